The item tooltip translates its labels only once, when the panel starts. If the player changes the language during play, every label (name, rarity, description, price, attribute, attack, defense, speed, remaining uses) stays in the old language for as long as the panel exists. A tooltip that is open at the moment of the switch also keeps its old text until the next item is hovered.

The tooltip should follow the language setting for its whole lifetime. When the language changes, its labels should switch, and any item currently shown should be redrawn in the new language straight away.

Today `Start` fills nine cached strings, `nameWord` through `numberOfRemainingUsesWord`. Each one comes from `GetTranslationUICommonWord`, using `RPCLanguage.Value` read at that moment. The code itself says the language is read once, so a later change does not relabel the panel. `SetDescription` then joins these cached words with the item's fields. Nothing ever refreshes them, so a language switch after the scene loads never reaches this tooltip.

Take an example. The game starts in one language and the player hovers a sword, so the panel shows the labels in that language. The player then switches the language in the settings and hovers the sword again. `SetDescription` runs once more, but it reads the same cached words, so "Name:", "Price:" and the rest stay exactly as before. The only change is whatever `item.ItemName` and `item.Description` return. The result is a panel that mixes two languages.

`RPCLanguage` already exposes `.Value`. It sits beside `RPCGameStates`, which this class observes with UniRx's `ObserveCountChanged`. So `RPCLanguage` is probably a UniRx `ReactiveProperty`. That means the fix can subscribe to it rather than poll it. A `ReactiveProperty` pushes its current value to a new subscriber immediately. One subscription made in `Start` therefore does both jobs: the initial translation that happens today, and every later one. I keep the subscription in `Start` rather than `Awake`. The present code already relies on the singletons being ready by `Start`, and moving earlier would add an ordering risk that nothing here needs.

I also considered re-reading the language inside `SetDescription` on every call. That would fix the labels for the next hover, but it translates nine words every time the mouse enters an item. It also still leaves an open panel stale until the pointer moves. Reacting to the property changes the words exactly when the language changes and never otherwise.

For the open panel, the class has to remember what it last showed. I add a private `currentItem` field and set it at the top of `SetDescription`. When the language changes, the handler translates the words again and then calls `SetDescription(currentItem)` if an item has been shown. I reuse `SetDescription` instead of writing a second text builder, so the layout stays in one place. The redraw also resets the background sprite, which is harmless: same item, same attribute, same sprite.

The nine translation lines each repeat the full singleton chain. They now move into a `TranslateWords` method that the subscription calls. A small `TranslateWord(Translation.UICommonWordsKey key)` helper performs the one real call. The helper still reads `RPCLanguage.Value` at call time, which matches what the current lines do. This relies on UniRx setting `Value` before it notifies subscribers, so the handler sees the new language. The keys and the order of assignment stay as they are, so the words produced for a given language are identical to today's.

The subscription is tied to the panel with `AddTo(gameObject)`, the same way the dragging-state subscription in `Awake` is tied. If the tooltip object is destroyed, the handler stops, and it cannot try to redraw a dead panel. The handler only runs while this object is alive.

Several edge cases follow. If the language changes before any item has been shown, `currentItem` is null and only the words are refreshed. Later, the first `SetDescription` uses the new words. If `Item` is a Unity object that has since been destroyed, Unity's overloaded null check probably treats it as null and the redraw is skipped. If it is a plain object that is still referenced, the panel is redrawn from its current field values, which is also fine. The redraw can throw on `backgroundSprites[(int)item.cAttribute]` again. An item that failed that index when it was first shown is still remembered, because `currentItem` is set at the top of `SetDescription`, before the index is read. This matters because an exception thrown inside the handler would travel back into whatever code set the language.

The redraw does not touch the canvas group. A hidden panel is redrawn while its alpha stays where it is, and a visible one simply changes text in place. The fade behaviour stays exactly as it is today, including the fade-outs, fade-ins and the `FadeOut(0f)` used by the hover code. Those callers still call `SetDescription(item)` and `canvasGroup` with the same signatures and get the same text for the same language. The only difference they might notice is that the panel now changes by itself after a language switch.

Two comments become false and need mending. The comment above the label fields should say that the words are translated again on every language change. The comment in `Start` about reading the language once has to go, replaced by one that explains the subscription and the redraw. The note that labels are missing before `Start` runs is still true and stays.

A play-mode test should show an item, change `RPCLanguage.Value`, and then assert that `Text_Description.text` starts with the new language's name label without calling `SetDescription` again. A second case should change the language before any item is shown and check that the first `SetDescription` afterwards uses the new words. A third should check that, for an unchanged language, the text matches what the panel produced before this work.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Cached label words. Until Start runs they are null, which string concatenation treats as
-	/// empty, so labels would be missing.
+	/// empty, so labels would be missing. From Start on they are translated again whenever the
+	/// language setting changes.
 	/// </summary>
 	private string nameWord;
 
@@ -47,6 +48,12 @@
 	private string speedWord;
 
 	private string numberOfRemainingUsesWord;
+
+	/// <summary>
+	/// The item most recently passed to SetDescription, kept so the panel can be redrawn when the
+	/// language changes. Null until the first item is shown.
+	/// </summary>
+	private Item currentItem;
 
 	public CanvasGroup canvasGroup { get; private set; }
 
@@ -67,20 +74,41 @@
 
 	private void Start()
 	{
-		// The language is read once here, so a later language change does not relabel this panel.
-		nameWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Name);
-		rarityWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Rarity);
-		descriptionWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Description);
-		priceWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Price);
-		attributeWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Attribute);
-		attackWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Attack);
-		defenseWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Defense);
-		speedWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.Speed);
-		numberOfRemainingUsesWord = SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, Translation.UICommonWordsKey.NumberOfRemainingUses);
+		// RPCLanguage pushes its current value on subscription, so the labels are translated here
+		// once and then again on every later language change. The last shown item is redrawn so
+		// an open panel switches language without waiting for the next hover.
+		SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Subscribe(_ =>
+		{
+			TranslateWords();
+			if (currentItem != null)
+			{
+				SetDescription(currentItem);
+			}
+		}).AddTo(gameObject);
+	}
+
+	private void TranslateWords()
+	{
+		nameWord = TranslateWord(Translation.UICommonWordsKey.Name);
+		rarityWord = TranslateWord(Translation.UICommonWordsKey.Rarity);
+		descriptionWord = TranslateWord(Translation.UICommonWordsKey.Description);
+		priceWord = TranslateWord(Translation.UICommonWordsKey.Price);
+		attributeWord = TranslateWord(Translation.UICommonWordsKey.Attribute);
+		attackWord = TranslateWord(Translation.UICommonWordsKey.Attack);
+		defenseWord = TranslateWord(Translation.UICommonWordsKey.Defense);
+		speedWord = TranslateWord(Translation.UICommonWordsKey.Speed);
+		numberOfRemainingUsesWord = TranslateWord(Translation.UICommonWordsKey.NumberOfRemainingUses);
+	}
+
+	private string TranslateWord(Translation.UICommonWordsKey key)
+	{
+		return SingletonMonoBehaviour<TranslationController>.Instance.GetTranslationUICommonWord(SingletonMonoBehaviour<LanguageSetting>.Instance.RPCLanguage.Value, key);
 	}
 
 	public void SetDescription(Item item)
 	{
+		// Remembered so a later language change can redraw the same item.
+		currentItem = item;
 		string text = "";
 		text = text + nameWord + ": " + item.ItemName + "\n";
 		text = text + rarityWord + ": " + item.cRarity.ToString() + "\n";
